The class that draws a recorded HIT curve spells out the same line setup twice, once for the measured curve and once for every further line of a test. Colour, width, data and coordinate system can therefore drift apart when only one spot is changed. Adding a further curve to the chart, making labels draggable and choosing a label's position are also repeated or more roundabout than they need to be. Each of these rules should be stated once. Charts, labels, curve order and everything derived classes use must stay exactly as they are today.

The constructor and AddLineCurve build a line in the same way. Each asks the chart for a new LineCurve, gives it a coordinate system and a data list, sets Color to CurveColor and LineWidth to 1.5f, and later hands it to chart.AddCurve. Only the middle differs: the constructor sets HideLine from testData.HideCurve, while AddLineCurve sets LineStyle from its parameter.

That matters because a further line is meant to look like the measured one, apart from its style. If somebody changes 1.5f to 2f in the constructor and overlooks the other method, a response curve and its dashed gain curve end up with different widths. Nothing in the code ties the two values together, so nothing would point out the slip.

I want one private method, NewLineCurve, that takes the data and the coordinate system and returns a line with the four common properties set. It deliberately stops before the line goes into the chart. Both callers still have one property of their own to set, and today both set it before chart.AddCurve. Stopping there keeps that order, so the chart receives each line in the same state as now.

The tempting alternative is to let the constructor call AddLineCurve. I reject it for two reasons. The measured curve would land in additionalCurves, so GetAdditionalCurves would probably start returning it as well. The constructor would also have to name a LineStyle, which it does not do today; it relies on whatever a new LineCurve starts with, and I would only be guessing that value. Leaving LineStyle out of NewLineCurve avoids both problems.

NewLineCurve reads the chart field and CurveColor, and CurveColor depends on the testData field. Called from a constructor, that order deserves a check. The chart and coordinateSystem fields are assigned immediately above the call, and the present constructor already reads CurveColor at this point, so the colour is available just as it is now.

The second repetition is the pair chart.AddCurve followed by additionalCurves.Add, which stands in both AddLineCurve and AddPoints. The two calls belong together: a curve that reaches the chart but not the list would be missed by anything that works from the list. AddAdditionalCurve keeps them side by side in the same order. It takes a Curve, which is the element type of the list; chart.AddCurve already accepts both line and points curves, so it probably takes that common type too, and the compiler settles the question at once.

I do not fold the points setup into NewLineCurve. AddPoints sets a point type, a size of 6 and LineVisible to false, and it hides through Hidden rather than HideLine. A method covering both kinds would need a type parameter or several switches to save a couple of assignments, and it would be harder to read than what it replaces.

MakeCurveLabelsMovable treats the measured curve separately and then walks additionalCurves with an as cast and a null test. What it means is simply every line of this item. I express that as a private LineCurves property, which yields curve first and then additionalCurves.OfType of LineCurve. The method becomes a single loop over it. This needs System.Linq, which belongs to the standard library.

OfType makes the same decision as the cast and null test: an element that is a LineCurve is kept and anything else is skipped. With a measured curve, one dashed gain line and one points marker, calling the method with true makes the labels of the measured curve and the gain line movable, in that order, and skips the marker as long as PointsCurve is not itself a LineCurve. The new loop gives the same outcome whichever way that class is derived. A separate list of lines would also work, but it would be a second record to keep in step with additionalCurves.

The label code assigns CurveTextMarker.Position in both branches of an if, although the only real question is which point to use. I move that question into GetLabelPosition, which returns either the stored position or the last data point. ShowLabel then reads as a plain sequence: text, position, visible, pinned. The condition itself does not change, including the use of or between the two coordinates.

Take data ending in (8000, 95) and a label position of (0, 0). Under the present lines both comparisons are false, so the else branch places the label at (8000, 95). GetLabelPosition computes false for the stored flag and returns that same last point. With a label position of (0, 40), the Y comparison is true, so both the present lines and the new ones use (0, 40). Testing X alone, or joining the tests with and, would wrongly discard that second position.

GetLabelPosition indexes data at Count minus one, so it needs at least one point. Its only caller is ShowLabel, at the spot where the present else branch already uses the same index, so the requirement is no stricter than before. I state it in the comment on the method, because once the lookup stands on its own a reader could otherwise take it for safe with an empty list.

For derived classes nothing visible may move. AddLineCurve and AddPoints keep their signatures and still return the curve they create. The directionality item passes null as the label and sets HideLine on the returned line, which works only if the returned object is the one placed in the chart; it still is. The response and input/output items likewise keep the returned line as their gainCurve. The new members are all private, so they add nothing to what derived classes can call.

A test should build an item with a measured curve, add one dashed line and one points curve, and check that both lines share Color, LineWidth 1.5f and their own data, while only the added line has the dashed style. It should also check that GetAdditionalCurves returns the line and then the points without the measured curve, that a movable call reaches both line labels, and that the positions (0, 0) and (0, 40) resolve as worked out above. Those checks hold for the present code too, which is what a change of structure alone calls for.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -27,11 +28,7 @@
             this.chart = chart;
             this.coordinateSystem = coordinateSystem;
 
-            curve = chart.NewCurve<LineCurve>();
-            curve.CoordinateSystem = coordinateSystem;
-            curve.DataList = testData.MeasurementData;
-            curve.Color = CurveColor;
-            curve.LineWidth = 1.5f;
+            curve = NewLineCurve(testData.MeasurementData, coordinateSystem);
             curve.HideLine = testData.HideCurve;
             chart.AddCurve(curve);
             ShowLabel(curve, testData.CurveHandleString, testData.LabelCoordinates, testData.MeasurementData);
@@ -58,15 +55,18 @@
         /// </summary>
         public void MakeCurveLabelsMovable(bool movable)
         {
-            SetLabelMovable(curve, movable);
-            foreach (Curve additional in additionalCurves)
+            foreach (LineCurve line in LineCurves)
             {
-                LineCurve line = additional as LineCurve;
-                if (line != null)
-                {
-                    SetLabelMovable(line, movable);
-                }
+                SetLabelMovable(line, movable);
             }
+        }
+
+        /// <summary>
+        /// All lines of this item: the measured curve first, then the further lines.
+        /// </summary>
+        private IEnumerable<LineCurve> LineCurves
+        {
+            get { return new[] { curve }.Concat(additionalCurves.OfType<LineCurve>()); }
         }
 
         /// <summary>
@@ -82,18 +82,36 @@
         }
 
         /// <summary>
-        /// Adds a further line of the test, labelled like the measured curve.
+        /// Creates a line with the look that all lines of the test share. The caller sets what is
+        /// particular to the line (style, visibility) and then puts it into the chart.
         /// </summary>
-        protected LineCurve AddLineCurve(IList<XYPoint> data, CoordinateSystem coordinates, LineStyle lineStyle, string label, XYPoint labelPosition)
+        private LineCurve NewLineCurve(IList<XYPoint> data, CoordinateSystem coordinates)
         {
             LineCurve line = chart.NewCurve<LineCurve>();
             line.CoordinateSystem = coordinates;
             line.DataList = data;
             line.Color = CurveColor;
             line.LineWidth = 1.5f;
+            return line;
+        }
+
+        /// <summary>
+        /// Puts a curve other than the measured one into the chart and remembers it.
+        /// </summary>
+        private void AddAdditionalCurve(Curve additional)
+        {
+            chart.AddCurve(additional);
+            additionalCurves.Add(additional);
+        }
+
+        /// <summary>
+        /// Adds a further line of the test, labelled like the measured curve.
+        /// </summary>
+        protected LineCurve AddLineCurve(IList<XYPoint> data, CoordinateSystem coordinates, LineStyle lineStyle, string label, XYPoint labelPosition)
+        {
+            LineCurve line = NewLineCurve(data, coordinates);
             line.LineStyle = lineStyle;
-            chart.AddCurve(line);
-            additionalCurves.Add(line);
+            AddAdditionalCurve(line);
             ShowLabel(line, label, labelPosition, data);
             return line;
         }
@@ -111,8 +129,7 @@
             points.PointSize = 6;
             points.LineVisible = false;
             points.Hidden = testData.HideCurve;
-            chart.AddCurve(points);
-            additionalCurves.Add(points);
+            AddAdditionalCurve(points);
             return points;
         }
 
@@ -126,16 +143,19 @@
                 return;
             }
             line.CurveTextMarker.Text = label;
-            if (labelPosition.X != 0 || labelPosition.Y != 0)
-            {
-                line.CurveTextMarker.Position = labelPosition;
-            }
-            else
-            {
-                line.CurveTextMarker.Position = data[data.Count - 1];
-            }
+            line.CurveTextMarker.Position = GetLabelPosition(labelPosition, data);
             line.TextMarkerVisible = true;
             SetLabelMovable(line, false);
+        }
+
+        /// <summary>
+        /// The stored label position, or the last point of the curve when the stored position is 0/0.
+        /// The data must hold at least one point.
+        /// </summary>
+        private static XYPoint GetLabelPosition(XYPoint labelPosition, IList<XYPoint> data)
+        {
+            bool isStored = labelPosition.X != 0 || labelPosition.Y != 0;
+            return isStored ? labelPosition : data[data.Count - 1];
         }
 
         private static void SetLabelMovable(LineCurve line, bool movable)
